The two desert ruins arrivals that walk the player in each end on only one of their two motions. The temple arrival hands touch back when the camera duration is over, even if the character is still walking. The chapter four intro moves on after the capsule clip, the walk and a fixed pause, even if its camera animation is still playing. Scene designers should be able to choose, separately for each arrival and from the inspector, that it lasts until the slower motion is over. Scenes that choose nothing must keep today's timing.

Both arrivals run two things side by side, a camera animation and a scripted walk, and each one is timed by half of that pair. The temple coroutine calls Move with pathFromTemple, ignores what it returns, waits for cccFromTemple.duration and then calls SetTouchEnabled(true). The intro does the reverse: it waits for capsuleAnimationDuration, then for the time Move returns for pathFromCapsule, then two seconds more, and nowhere in that stretch does it look at cccChapter4Intro.duration.

This works as long as whoever lays out the scene keeps the lengths in step by hand. A longer temple path, or a slower camera in the intro, breaks the assumption without any sign of it. In the temple case the player gets touch input and a closing mask in the middle of a scripted walk. In the intro the new task is added and the done flag is set while the cinematic is still moving.

Take a temple camera of 5 seconds and a walk of 7. Today touch returns about 5 seconds after the walk begins, with roughly 2 seconds of walking left. With the new switch on, the coroutine still waits the 5 seconds, then finds about 2 remaining and waits those as well, so touch returns at about 7. If the walk takes 4 seconds instead, the remaining time is negative, no further timed wait happens, and touch returns at about 5 either way.

For the intro, take 6 seconds of capsuleAnimationDuration, a 3 second walk and a 12 second camera. Today the walk ends about 9 seconds after the camera starts, the two second pause follows, and the task and flag come at about 11, one second before the camera is done. With the switch on, a further 3 seconds are waited after the walk, the pause then starts at about 12, and the task and flag come at about 14. I keep the pause after the extra wait rather than letting it overlap, because it reads as a rest once the motion is over.

I want this to be a choice and not a plain correction. The comment above the temple walk says outright that it is not waited on, so the present timing is deliberate, and some scene may well be tuned around it. Two public booleans, both false by default, leave an existing scene as it is until somebody ticks a box. They are separate because the arrivals lack opposite things: the intro needs to respect its camera, the temple its walk. One shared switch would force a designer who wants the first to retest the second.

For the waiting itself I prefer recording when each motion is due to end and later waiting for whatever is left. The temple could instead take the larger of the two durations before a single wait, which would be fine there. The intro cannot do that so easily, since the walk's length is only known once Move is called, and by then the capsule clip has already used up part of the camera's time. An end time handles both cases with the same small coroutine, and it absorbs the slight overrun that frame-based waits add up to.

The end time has to be taken at the right moment. In the intro that is directly after StartCinematicCameraAnimation and before the wait on the capsule clip; taken any later, it would count the clip twice. In the temple it is taken where Move is called, using the value Move returns. I treat that value as seconds, which is how the intro already uses it when it passes it to WaitForSeconds. Time.time and WaitForSeconds both follow the scaled clock, so slowing or pausing the game through the time scale does not pull them apart.

With the switches off, the sequence of calls into the engine stays the same. Move is still called once per arrival, and the only additions are a stored end time and a boolean test. With the intro switch on and a long camera, the done flag is set later, so the stretch in which leaving the game would presumably bring the intro back grows by the same amount. That follows from asking for a longer intro, and I accept it.

Two comments need care. The one saying the temple walk is not waited on becomes true only while its switch is off, so it has to say so. The one in the intro about control staying locked until the walk ends should say at least until then. The summary at the top of the file should mention the switches too, since it describes what each branch does.

A check in play mode should cover each arrival with its switch off and on, once with the camera longer and once with the walk longer. With the switch off, the moment touch returns or the done flag is set should match today's. With it on, that moment should follow the later of the two ends, and the case where the other motion has already finished should add no timed wait.

@@ -2,7 +2,9 @@
  * Chooses the arrival sequence when the desert ruins scene starts. A pending chapter four intro
  * comes first, then arrival from the temple, then the default camera sweep. Each branch opens the
  * cinematic mask, fades out and plays a camera animation. The intro branch also moves the player
- * off the arriving capsule and records that the intro is done.
+ * off the arriving capsule and records that the intro is done. Two inspector switches, both off
+ * unless a scene sets them, let the intro wait for a longer camera animation and the temple
+ * arrival wait for a longer walk.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,18 @@
     public S32CapsuleBehaviour capsuleBehaviour;
     public CharacterMotionController pathFromCapsule;
     public CharacterMotionController pathFromTemple;
+
+    /// <summary>
+    /// Off: the chapter four intro is timed by the capsule clip and the walk alone. On: it also
+    /// waits for cccChapter4Intro to play out when the camera takes longer than those two.
+    /// </summary>
+    public bool introWaitsForCamera = false;
+
+    /// <summary>
+    /// Off: the arrival from the temple is timed by cccFromTemple alone. On: it also waits for
+    /// the walk along pathFromTemple when that takes longer than the camera.
+    /// </summary>
+    public bool templeWaitsForWalk = false;
 
     public override void Behave()
     {
@@ -83,11 +97,19 @@
         yield return new WaitForSeconds(0.1f);
         Engine.GetCameraManager().FadeOut();
         Engine.GetCameraManager().StartCinematicCameraAnimation(cccChapter4Intro);      
+        // Taken as the camera starts, because the clip and the walk below use up part of the
+        // camera's time before the end time is needed.
+        float cameraEndTime = Time.time + cccChapter4Intro.duration;
         yield return new WaitForSeconds(capsuleAnimationDuration);
 		// Parenting is released after the clip, and the wait for Move's returned time keeps
-		// control locked until the walk off the capsule ends.
+		// control locked at least until the walk off the capsule ends.
 		Engine.GetCharacterMotor().ParentingDisable();
 		yield return new WaitForSeconds(Engine.GetCharacterMotor().Move(pathFromCapsule));
+		if(introWaitsForCamera)
+		{
+			// Everything below, from the pause to the message, then follows the camera's end.
+			yield return StartCoroutine(WaitUntilTime(cameraEndTime));
+		}
 		yield return new WaitForSeconds(2.0f);	  	
 		Engine.GetTaskManager().AddTask(TASK.LEVEL6_GO_TO_TREE_OF_LIFE);
 		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S00_CHAPTER_4_INTRO_DONE);
@@ -98,6 +120,19 @@
 		Engine.GetCameraManager().CinematicMaskClose();
     }
     
+    /// <summary>
+    /// Waits until Time.time reaches endTime. Skips the timed wait when that moment has already
+    /// passed.
+    /// </summary>
+    private IEnumerator WaitUntilTime(float endTime)
+    {
+        float remaining = endTime - Time.time;
+        if(remaining > 0.0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+    }
+    
     private IEnumerator FromTemple()
     {  
         // As in the intro, the camera is located first so the fade reveals the cinematic's opening
@@ -106,10 +141,15 @@
         Engine.GetCameraManager().FadeOut();
 		Engine.GetCameraManager().CinematicMaskOpen();
         Engine.GetCameraManager().StartCinematicCameraAnimation(cccFromTemple);
-        // The walk is not waited on. It runs while the camera plays, and touch returns when the
-        // camera duration ends.
-        Engine.GetCharacterMotor().Move(pathFromTemple);
+        // The walk runs while the camera plays. Unless templeWaitsForWalk is set it is not waited
+        // on, and touch returns when the camera duration ends.
+        float walkEndTime = Time.time + Engine.GetCharacterMotor().Move(pathFromTemple);
         yield return new WaitForSeconds(cccFromTemple.duration);
+        if(templeWaitsForWalk)
+        {
+            // Only the part of the walk that outlasts the camera is left to wait for.
+            yield return StartCoroutine(WaitUntilTime(walkEndTime));
+        }
         Engine.SetTouchEnabled(true);
 		Engine.GetCameraManager().CinematicMaskClose();
     }
